The physics setup is hard to follow and keeps related numbers apart by hand. `Init` is one long block that mixes world creation, water-controller tuning and ground building, with uneven indentation. It also repeats the state reset that `Reset` already does. `world2PhyScale` is a hand-typed literal that only a comment ties to `phy2WorldScale`. The step size, step count and solver iterations are literals buried inside `Update`. I want this tidied so each concern stands on its own and derived values cannot drift. Simulated speed, scales, gravity and the ground wall must stay exactly as they are.

`Physics` is a singleton that owns the Box2D world, a buoyancy controller for water and a static ground body. It also holds the scale between pixels and physics units. Callers use it in two ways. Almost every actor converts positions, radii and velocities with `Physics.phy2WorldScale` and `Physics.world2PhyScale`. A few reach into `_world` and `_ground` to create joints or query the broad phase. The game loop calls `Update` every frame, and the game manager calls `Destroy` when a level is torn down.

The first awkwardness is the pair of scale constants. `phy2WorldScale` is `20.0f` and `world2PhyScale` is the literal `0.05f`. The only thing holding them together is the doc comment "Must stay the reciprocal of phy2WorldScale". If someone changes the scale to 25, the inverse silently stays at 0.05. Every conversion from pixels into the engine would then disagree with every conversion out of it. Bodies would drift from where their sprites are drawn. C# lets a `const float` be computed from another constant, so `1.0f / phy2WorldScale` is a legal constant expression. It removes the need for the comment to act as a rule.

I checked that this keeps today's value. One divided by twenty, rounded to single precision, is the float nearest to 0.05. That is the same float the literal `0.05f` produces. A call such as `GetRadius() * Physics.world2PhyScale` with a radius of 40 gives 2.0 before and after. Because the name, type and `public const` modifier stay, the many call sites compile unchanged. The comment changes from a rule for the maintainer into a plain statement that the value is derived.

The second awkwardness is in `Update`. It declares `velIterations = 3` and `posIterations = 1` as locals on every call and loops `loop < 2` times. It passes the step size inline as `1.0f / 30.0f`. A comment then explains that the product of the count and the step size sets the game's speed, 1/15 s of simulated time per call. These values are tuning for the whole simulation, not per-call state. I move them into private constants next to the scales: `stepsPerUpdate`, `timeStep`, `velocityIterations` and `positionIterations`. The comment about speed moves with them.

That comment now sits on the constants it describes, instead of in the middle of the loop. The loop body keeps its order: buoyancy step, world step, clear forces. The comment explaining why buoyancy comes first stays where it is. So does the one explaining why forces are cleared after each step, because both describe the loop and not the constants. I rename the iteration counts to spell out "velocity" and "position". They are private and new, so nothing outside can depend on them.

As an example of `Update` with the values as they stand: when not paused, the world is stepped twice by 0.0333… s with 3 velocity and 1 position iterations. When `_bUseWaterController` is true, the buoyancy controller steps before each world step. After the change the constants hold 2, 1/30, 3 and 1, so the same calls happen with the same arguments in the same order. With `_bDisableUpdate` true, the early return still comes first and nothing is stepped.

I keep these constants private rather than public. No caller uses the step size today. Exposing them would turn an internal tuning choice into part of the class's surface. If a later feature needs the simulated time per frame, widening access is easy. Narrowing it again is not.

The largest piece is `Init`. Today it sets `_bDisableUpdate = false`, creates the world with sleeping enabled and attaches a `DestructionListener` bound to the game. It turns off continuous physics, then builds and tunes the buoyancy controller. It then builds the ground body with a deeper indentation than everything around it, as if it once lived inside a block that is gone. I split it into three private helpers, one each for the world, the water controller and the ground. `Init` then reads as the sequence of what it sets up. Each helper keeps its own numbers beside the code that uses them. The ground block loses its stray indentation, and the half-extents comment travels with `SetAsBox`.

I considered going further and moving the controller tuning (density 1.4, drags 0.4 and 0.3, normal (0, -1), offset 100) and the ground geometry into named constants too. I decided against it. Each of those numbers is used exactly once, right where it is set. Named constants would move them away from their only use without removing any duplication. The step values are different because a comment has to explain how they combine.

The duplication inside `Init` is the state reset. `Reset` sets `_bDisableUpdate = false` and assigns `gravity` to `_world.Gravity`. `Init` sets the same flag itself, and the world it builds already has `gravity` from its constructor. So I have `Init` finish by calling `Reset`. The state that anyone could observe after a normal return does not change: `Init` still returns with a fresh world, controller and ground, the flag cleared and gravity equal to `Physics.gravity`. Assigning `_world.Gravity` the value the world was just built with is probably a plain field write in Box2D.XNA, since `Reset` already relies on it. I add a short comment on `Reset` noting that `Init` calls it. That way, anyone who later gives `Reset` extra work will know it also runs at startup.

There is one edge case where the split is not perfectly equivalent. Today the flag is cleared before anything is constructed. If building the controller or the ground threw, `_bDisableUpdate` would already be false. With `Reset` at the end, an exception in setup leaves the flag as it was. Either way the world is left half built and `Init` propagates the exception. I judge it better not to report "running" for a world that never finished setting up.

I leave the constructor's own `_bDisableUpdate = false` alone. It governs the state before any `Init` and costs nothing. The static `waterGravity`, which is computed once from the initial gravity, also stays as it is. Its comment already documents that it does not follow later changes, and deriving it differently would change behaviour. `Destroy` and the nested `DestructionListener` are untouched. `GetInstance`, `_world`, `_ground`, `_waterController` and `_bUseWaterController` keep their names and visibility. Actors that create joints against `_ground` or query the broad phase of `_world` see no difference.

As for checks: a test should pin that `Physics.world2PhyScale * Physics.phy2WorldScale` equals 1 and that `world2PhyScale` equals `0.05f` exactly. After `Init`, it should check that `_world.Gravity` equals `Physics.gravity` and that `_bDisableUpdate` is false. It should also check that the ground body sits at (-100, 0) with one fixture of density 1.0 and restitution 0.1. Finally, it should check that the water controller carries density 1.4 with the same drags, normal and offset. A test of `Update` could place a free body under gravity (0, 4) and confirm that one call advances its velocity as two 1/30 s steps would. It should also confirm that a paused instance leaves the body untouched.

@@ -16,9 +16,18 @@
 		//Scale between pixel and unit of physical engine
 		public const float phy2WorldScale = 20.0f;
 		/// <summary>
-		/// Must stay the reciprocal of phy2WorldScale: 1 / 20 = 0.05.
+		/// Reciprocal of phy2WorldScale, derived from it so the two cannot drift apart: 1 / 20 = 0.05.
 		/// </summary>
-		public const float world2PhyScale = 0.05f;
+		public const float world2PhyScale = 1.0f / phy2WorldScale;
+
+		/// <summary>
+		/// Each Update advances stepsPerUpdate steps of timeStep, so one call simulates 2 / 30 = 1/15 s;
+		/// changing the count or step size changes game speed.
+		/// </summary>
+		private const int stepsPerUpdate = 2;
+		private const float timeStep = 1.0f / 30.0f;
+		private const int velocityIterations = 3;
+		private const int positionIterations = 1;
 
         public static Physics _instance = null;
 		
@@ -48,13 +57,26 @@
 
         public void Init(Game1 game)
         {
-            _bDisableUpdate = false;
+			CreateWorld(game);
+			CreateWaterController(game);
+			CreateGround();
 			
+			// Clears the pause flag and applies the current gravity to the new world.
+			Reset();
+        }
+		
+		//Create the world and register the destruction listener
+		private void CreateWorld(Game1 game)
+		{
 			bool doSleep = true;		// as soom as an object don't move, object go to sleeping mode (i.e. it doesn't react to physical control until an other object collides with it.
-            _world = new World(gravity, doSleep);
-            _world.DestructionListener = new DestructionListener(game);
-            _world.ContinuousPhysics = false;
-			
+			_world = new World(gravity, doSleep);
+			_world.DestructionListener = new DestructionListener(game);
+			_world.ContinuousPhysics = false;
+		}
+		
+		//Create the water controller used when the marble is in the water
+		private void CreateWaterController(Game1 game)
+		{
 			_waterController = new BuoyancyController(game);
 			_waterController.useDensity = true;
 			_waterController.density = 1.4f;
@@ -62,48 +84,47 @@
 			_waterController.angularDrag = 0.3f;
 			_waterController.normal = new Vector2(0, -1);
 			_waterController.offset = 100;
-
-                //Create the object we are going to use as ground
-                BodyDef bodyDef = new BodyDef();
-                bodyDef.position = new Vector2(-100.0f, 0.0f);
-                _ground = _world.CreateBody(bodyDef);
-
-                //Create fixture
-                PolygonShape groundShapeDef = new PolygonShape();
-                // Half-extents, so the wall is 1 unit wide and spans y from -250 to 250 at x =
-                // -100.
-                groundShapeDef.SetAsBox(0.5f, 250);
-
-                FixtureDef groundFixtureDef =  new FixtureDef();
-                groundFixtureDef.shape = groundShapeDef;
-                groundFixtureDef.density = 1.0f;
-                groundFixtureDef.restitution = 0.1f;
-                _ground.CreateFixture(groundFixtureDef);
-        }
+		}
+		
+		//Create the object we are going to use as ground
+		private void CreateGround()
+		{
+			BodyDef bodyDef = new BodyDef();
+			bodyDef.position = new Vector2(-100.0f, 0.0f);
+			_ground = _world.CreateBody(bodyDef);
+			
+			//Create fixture
+			PolygonShape groundShapeDef = new PolygonShape();
+			// Half-extents, so the wall is 1 unit wide and spans y from -250 to 250 at x =
+			// -100.
+			groundShapeDef.SetAsBox(0.5f, 250);
+			
+			FixtureDef groundFixtureDef = new FixtureDef();
+			groundFixtureDef.shape = groundShapeDef;
+			groundFixtureDef.density = 1.0f;
+			groundFixtureDef.restitution = 0.1f;
+			_ground.CreateFixture(groundFixtureDef);
+		}
 		
 		public void Update()
 		{
 			if (_bDisableUpdate == true)		//Pause
 				return;
 			
-			int velIterations = 3;
-			int posIterations = 1;
-			
-			//We update the physical engine two time to see object faster
-			for (int loop = 0; loop < 2; loop++)
+			//We update the physical engine several times per call to see object faster
+			for (int loop = 0; loop < stepsPerUpdate; loop++)
 			{
 				// Buoyancy forces are applied before the world step so that step uses them.
 				if (_bUseWaterController == true)
 					_waterController.Step();
 				
-				// Each Update advances two steps of 1/30 s, so one call simulates 1/15 s; changing
-				// the count or step size changes game speed.
-				_world.Step(1.0f / 30.0f, velIterations, posIterations);
+				_world.Step(timeStep, velocityIterations, positionIterations);
 				// Forces are cleared after each step so they do not carry into the next step.
 				_world.ClearForces();
 			}
 		}
 		
+        //Also called at the end of Init, so a fresh world starts unpaused with the current gravity
         public void Reset()
         {
             _bDisableUpdate = false;
